When save initialization fails, the resulting error says very little. If the settings asset is missing, startup dies with a bare null reference after the base modules have already been set up. If one of this game's thirteen save modules fails while being created, its exception surfaces without saying which module was being built.

Initialization should stop before any base module work when the settings asset is missing, and say so. A failure to create a module should name that module and keep the underlying exception as its cause. Both should surface as InvalidOperationException. Successful startup must behave exactly as it does now.

Initialize assigns _settings from GCU3SaveStrategySettings.Instance and goes straight on to await base.Initialize(). Nothing looks at whether Instance produced anything. The first use of the field is _settings.PlayerSaveModuleSettings, in the argument list of the player module's constructor. With a null _settings, that is where a NullReferenceException comes from, after the base has finished its share of the work. The exception carries no hint that an asset is absent, and a reader has to work back from the line to the cause.

The second gap is in the run of modules.Add calls. Thirteen constructors run one after another, and whatever any of them throws leaves Initialize unchanged. The stack trace may lead to the right module, but the message will not unless the module happens to name itself. Two of them, the static and editable performance shop modules, even take the same PerformanceShopSaveModuleSettings object, so a complaint about that object alone cannot say which of the two was being built.

For the missing asset I check _settings immediately after the assignment and throw an InvalidOperationException that names the strategy and the settings type. Putting the check ahead of the await is deliberate: without the asset the player module cannot be built, so there is no gain in letting the base create modules that will never be returned. This does change one visible thing, because base.Initialize() no longer runs in that case. The achievements and onboarding modules take no settings, but they come after the player module, so today they are not reached either and nothing useful is lost.

For the constructors I want the module's name in the message without thirteen try blocks. One try around the whole run would be shorter, but its catch would not know which constructor was active unless I tracked a name by hand, and that name could drift from the code. A small generic helper, BuildSaveModule, takes a delegate, invokes it, and on failure throws an InvalidOperationException that uses typeof(TModule).Name. The type is inferred from the constructor expression, so the name always matches the module being built.

The delegate matters for a second reason. Reading a property such as _settings.ScoresSaveModuleSettings happens inside the lambda, so an exception from the getter is attributed to the same module as one from the constructor. If I passed the settings value as an ordinary argument, it would be evaluated outside the helper and escape without a name. Each lambda is invoked at once, inside its own modules.Add call, so evaluation order, field assignment and list order stay as they are. The extra delegates cost next to nothing during a single initialization.

Take a missing asset first. Under the present lines Instance gives null, the base is awaited, and the player line throws a NullReferenceException. Under the new lines the message is "GCU3SaveStrategy cannot initialize: GCU3SaveStrategySettings.Instance returned no asset.", and the base is never asked. Now suppose the scores constructor throws an ArgumentException with the message "bad slot". Today that exception comes out as it is. Afterwards the message reads "GCU3SaveStrategy could not create GCU3ScoresSaveModule: bad slot", with the ArgumentException as InnerException. I repeat the inner message in the outer one because some logs print only the outermost text.

I am not rejecting a null settings object for an individual module. Some modules may accept one, and turning that into an error here could break a setup that starts today. If a module does object to it, the helper names the module. I also leave alone the fields already set when a later constructor fails: that state is the same as now, and whether the strategy is nullified after a failed start is probably decided by the base, which would need checking separately.

The exception type is the compatibility point. Code that catches a specific type thrown by a module constructor would now see InvalidOperationException and have to look at InnerException, which is why the method's documentation should state it. Initialize is async, so both failures still arrive through the returned task, as before. Callers that fetch modules through GCU3SaveStrategy.Instance and GetModule, such as the story progression helper and the building condition, use nothing that changes here. The only new import is System, for Func and the exception types.

A test should pin down three things. With no settings asset, the awaited task faults with InvalidOperationException, the message names GCU3SaveStrategySettings, and the base initialization has not run. With one constructor made to throw, the message contains that module's type name and InnerException is the very exception thrown. With everything in place, the list holds the base modules followed by the thirteen in the present order, player first and free-play engine distance last.

@@ -5,6 +5,7 @@
  * strategy and, except for the achievements and onboarding modules, its own settings object from
  * that asset. OnNullify drops the module references again before passing control to the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Drasario.Common;
@@ -44,31 +45,41 @@
         /// Returns the base modules followed by thirteen of this game's modules, for example player
         /// first and free-play engine distance last.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings asset is missing, or one of this game's modules could not be created. In
+        /// the second case the inner exception holds the cause.
+        /// </exception>
         protected override async Task<List<ISaveModule>> Initialize()
         {
             // Must come before the constructors below, which all read their settings from this
             // field.
             _settings = GCU3SaveStrategySettings.Instance;
+            // Checked before the base is asked, so that no base module is set up in vain.
+            if (_settings == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GCU3SaveStrategy)} cannot initialize: {nameof(GCU3SaveStrategySettings)}.Instance returned no asset.");
+            }
             // If the base returns null, a new empty list is used, so the Add calls below cannot
             // fail on a null list.
             var modules = await base.Initialize() ?? new List<ISaveModule>();
             // Each assignment both keeps the module in its field for OnNullify and adds it to the
             // returned list.
-            modules.Add(_playerSaveModule                      = new GCU3PlayerSaveModule(this, _settings.PlayerSaveModuleSettings));
-            modules.Add(_analyticsSaveModule                   = new GCU3AnalyticsSaveModule(this, _settings.AnalyticsSaveModuleSettings));
-            modules.Add(_achievementsSaveModule                = new GCU3AchievementsSaveModule(this));
-            modules.Add(_onBoardingSaveModule                  = new GCU3OnBoardingSaveModule(this));
-            modules.Add(_progressionSaveModule                 = new GCU3StoryProgressionSaveModule(this, _settings.ProgressionSaveModuleSettings));
-            modules.Add(_staticPerformanceShopSaveModule       = new GCU3StaticPerformanceShopSaveModule(this, _settings.PerformanceShopSaveModuleSettings));
+            modules.Add(_playerSaveModule                      = BuildSaveModule(() => new GCU3PlayerSaveModule(this, _settings.PlayerSaveModuleSettings)));
+            modules.Add(_analyticsSaveModule                   = BuildSaveModule(() => new GCU3AnalyticsSaveModule(this, _settings.AnalyticsSaveModuleSettings)));
+            modules.Add(_achievementsSaveModule                = BuildSaveModule(() => new GCU3AchievementsSaveModule(this)));
+            modules.Add(_onBoardingSaveModule                  = BuildSaveModule(() => new GCU3OnBoardingSaveModule(this)));
+            modules.Add(_progressionSaveModule                 = BuildSaveModule(() => new GCU3StoryProgressionSaveModule(this, _settings.ProgressionSaveModuleSettings)));
+            modules.Add(_staticPerformanceShopSaveModule       = BuildSaveModule(() => new GCU3StaticPerformanceShopSaveModule(this, _settings.PerformanceShopSaveModuleSettings)));
             // Gets the same settings object as the static performance shop module on the line
             // above.
-            modules.Add(_editablePerformanceShopSaveModule     = new GCU3EditablePerformanceShopSaveModule(this, _settings.PerformanceShopSaveModuleSettings));
-            modules.Add(_scoresSaveModule                      = new GCU3ScoresSaveModule(this, _settings.ScoresSaveModuleSettings));
-            modules.Add(_optionsSaveModule                     = new GCU3OptionsSaveModule(this, _settings.OptionsSaveModuleSettings));
-            modules.Add(_graphicsSaveModule                    = new GCU3GraphicsSaveModule(this, _settings.GraphicsSaveModuleSettings));
-            modules.Add(_displayedElementsSaveModule           = new GCU3DisplayedElementsSaveModule(this, _settings.DisplayedElementsSaveModuleSettings));
-            modules.Add(_myDorvoliaSaveModule                     = new MyDorvoliaSaveModule(this, _settings.MyDorvoliaSaveModuleSettings));
-            modules.Add(_freePlayEngineDistanceSaveModule = new GCU3FreePlayEngineDistanceSaveModule(this, _settings.FreePlayEngineDistanceSaveModuleSettings));
+            modules.Add(_editablePerformanceShopSaveModule     = BuildSaveModule(() => new GCU3EditablePerformanceShopSaveModule(this, _settings.PerformanceShopSaveModuleSettings)));
+            modules.Add(_scoresSaveModule                      = BuildSaveModule(() => new GCU3ScoresSaveModule(this, _settings.ScoresSaveModuleSettings)));
+            modules.Add(_optionsSaveModule                     = BuildSaveModule(() => new GCU3OptionsSaveModule(this, _settings.OptionsSaveModuleSettings)));
+            modules.Add(_graphicsSaveModule                    = BuildSaveModule(() => new GCU3GraphicsSaveModule(this, _settings.GraphicsSaveModuleSettings)));
+            modules.Add(_displayedElementsSaveModule           = BuildSaveModule(() => new GCU3DisplayedElementsSaveModule(this, _settings.DisplayedElementsSaveModuleSettings)));
+            modules.Add(_myDorvoliaSaveModule                     = BuildSaveModule(() => new MyDorvoliaSaveModule(this, _settings.MyDorvoliaSaveModuleSettings)));
+            modules.Add(_freePlayEngineDistanceSaveModule = BuildSaveModule(() => new GCU3FreePlayEngineDistanceSaveModule(this, _settings.FreePlayEngineDistanceSaveModuleSettings)));
 
             // The caller receives the list in insertion order, base modules first.
             return modules;
@@ -79,5 +90,23 @@
         /// </summary>
         private                GCU3SaveStrategySettings _settings           = default;
 
+        /// <summary>
+        /// Runs the given module constructor. If it fails, the exception thrown names the module
+        /// type and keeps the original exception as its inner one.
+        /// </summary>
+        private static TModule BuildSaveModule<TModule>(Func<TModule> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GCU3SaveStrategy)} could not create {typeof(TModule).Name}: {exception.Message}",
+                    exception);
+            }
+        }
+
     }
 }
